When a catalogue vehicle name doesn't match, the library vehicle component only says the vehicle could not be found. The match is exact and case-sensitive, so a user who types a slightly wrong name has nothing to go on. That error should also quote names from the chosen region that resemble the entry, or the region's names if none do, kept to a readable length. Which names are accepted must not change.

The lookup takes the library whose Name equals the region's enum name, then the vehicle whose Name equals the input under CompareTo, and FirstOrDefault gives null when nothing matches. The else branch then raises a fixed error, "XXX Catalogue Vehicle could not be found". At that moment the component has just walked the very list the user needs, yet it says nothing about it. A wrong letter case, a partial name and a stray trailing space all end in the same unhelpful text.

I could loosen the comparison so that near misses simply resolve. I prefer not to: this feeds a bridge loading analysis, and two catalogue names may differ only slightly, so silently picking one could put the wrong vehicle into the model. Quoting candidates leaves the choice with the user. I also append to the existing error rather than add a second message, so the problem and its remedy read together and the familiar wording still comes first. Another output for the names would alter the component's shape on the canvas for something that only matters when the lookup fails.

To do this I keep the library in a local variable, still obtained with First, so a region without a library fails exactly as it does now. The vehicle comparison is the same one applied to that library, and a successful match goes through the same allocation, ID bookkeeping and output. A small helper, suggestVehicleNames, builds the extra text. It trims the entry and searches for it inside each name ignoring case; if nothing contains it, it falls back to every name in the library. A list could be long, so it quotes at most 20 names and states how many more there are.

Suppose a region held "Truck A", "Truck B" and "Crane". Entering "truck a" today gives only the bare error. With the helper it gives "XXX Catalogue Vehicle could not be found. Names to choose from: Truck A". Entering "Truck" offers both trucks, and "Bus" matches nothing, so all three names appear. In each case the component still produces no vehicle. Entering "Truck A" exactly never reaches the helper.

Some edges deserve care. An empty entry is contained in every name, so it lists the region from the start, and a null one is treated as empty instead of breaking the search. A library with no vehicles adds nothing, leaving the old message as it stands. A test should pin down the exact match, the case-only mismatch that still errors but names the right vehicle, the fallback when nothing is similar, and the limit: 20 candidates are listed with no tail, while 21 end in "and 1 more".

@@ -156,6 +156,30 @@
         /// Catalogue cache, loaded on the first solve and reused on later solves.
         /// </summary>
         public List<VehicleLibrary> mVehicleLibraries = null;
+        /// <summary>
+        /// Largest number of vehicle names quoted in the error for a name that is not found.
+        /// </summary>
+        private const int mMaxSuggestedNames = 20;
+        /// <summary>
+        /// Builds the tail of the not found error from the names held by the library. Returns an
+        /// empty string if the library has no vehicles.
+        /// </summary>
+        private static string suggestVehicleNames(VehicleLibrary library, string vehicleName)
+        {
+            List<string> names = library.Vehicles.Select(x => x.Name).ToList();
+            string search = (vehicleName ?? "").Trim();
+            // Names containing the entered text in any letter case are preferred; without any, the
+            // whole library is offered.
+            List<string> similar = names.Where(x => x.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (similar.Count > 0)
+                names = similar;
+            if (names.Count == 0)
+                return "";
+            string result = ". Names to choose from: " + string.Join(", ", names.Take(mMaxSuggestedNames));
+            if (names.Count > mMaxSuggestedNames)
+                result += " and " + (names.Count - mMaxSuggestedNames) + " more";
+            return result;
+        }
         public drariVoLibraryVechicle() : base(ZenviNia.GH.Structure.valroLix.mPref + "LibraryVechicle", "ggUV", "GSA UserVechicle", ZenviNia.GH.Structure.valroLix.mGHCat, ZenviNia.GH.Structure.valroLix.mGHSubCat + "LoadsBridge")
         {
             Hidden = true;
@@ -207,7 +231,8 @@
                     // whose Name equals the input, both by case-sensitive string comparison. First
                     // requires a matching library, while FirstOrDefault yields null for an unknown
                     // vehicle name, which is handled below.
-                    SGVehicleLibraryVehicle v = mVehicleLibraries.Select(x => x).Where(x => x.Name.CompareTo(region.ToString()) == 0).Select(x => x).First().Vehicles.Select(x=>x).Where(x=>x.Name.CompareTo(vehicleName)==0).Select(x=>x).FirstOrDefault();
+                    VehicleLibrary library = mVehicleLibraries.Where(x => x.Name.CompareTo(region.ToString()) == 0).First();
+                    SGVehicleLibraryVehicle v = library.Vehicles.Where(x => x.Name.CompareTo(vehicleName) == 0).FirstOrDefault();
                     if (v != null)
                     {
                         // The catalogue vehicle is allocated together with its region and is later
@@ -217,7 +242,7 @@
                         DA.SetData(0, new GH_StructUserVehicle(uv));
                     }
                     else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Catalogue Vehicle could not be found");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Catalogue Vehicle could not be found" + suggestVehicleNames(library, vehicleName));
                 }
             }
         }
